The install space figures take each installer's own estimate at face value, so a drive with exactly that much room looks sufficient even when the estimate turns out a little low. An application that sets up the estimation helper should be able to ask for a percentage of extra room on top of installer estimates, on whichever drive each one is charged to. Package source sizes are known in bytes and should not be inflated. Negative or non-finite percentages should be rejected. When nothing is configured, every figure must stay as it is today.

For a single package, `GetInstallEstimateInfo` takes `package.Installer.RequiredSpaceEstimate` and adds it unchanged to one of two buckets. If any of the installer's fields is an `IInstallLocationField`, the custom drive gets it, otherwise the default drive does. Nothing in that path allows for the figure being what its name says it is, an estimate. An installer that declares 200 and really needs 210 is reported as 200, and whoever compares that number with free space has no margin to work with.

The source size is a different sort of number. It comes from a byte count divided into megabytes, and it is charged as the download and again, when `includeWinDirEstimate` is set, as the Windows-folder part. There is no guesswork in it that a margin would compensate for. So I want the reserve to apply to the installer's figure only, before it goes into a bucket, and to leave the source size alone. Scaling the finished total would be shorter, but it would inflate the exact part twice over and would not say which drive the extra room belongs to.

The setting is a property, `InstallerReservePercent`, and not a third constructor argument. The control panel's main window registers this class with a container by type, and a container that picks the longest constructor might try to resolve a bare `double` and fail at startup. Other code constructs the helper with a field repository and a package retriever, and that has to keep compiling too. A property that starts at zero avoids both problems. The price is that it lives on the concrete class: the view models hold an `IActionDiskSpaceEstimationHelper`, so the code that creates the helper has to set the value before handing it over. I think that is the right place for such a policy anyway, since a page that only displays numbers should not be choosing it.

Inside the method I read the estimate into a local `double`, increase it once and use the local in both branches. That keeps the two branches from drifting apart, and the choice of drive is untouched. The estimate is already added to `double` properties, so the assignment needs no cast. I compute the increase as the estimate times the percentage divided by 100 and add it to the estimate, instead of multiplying by a factor such as 1.1, because round inputs then give round results more often.

Take an installer estimate of 200 with a location field and a 50 MB source, with the Windows-folder part included. Today the custom bucket gets 200 and the default bucket gets 50. With the reserve left at 0 the increase is 200 * 0 / 100 = 0, so the result is identical. With a reserve of 10 the custom bucket gets 220 and the default bucket still gets 50. Adding the 50 MB download, the overall total goes from 300 to 320.

The bad inputs are a negative percentage, NaN and infinity. A negative value would quietly report less space than the installer itself asks for, and NaN would spread through every sum it touches. The setter throws `ArgumentOutOfRangeException` for all three, so the mistake surfaces where it is made and not in a strange number on a page. I set no upper limit: a reserve above 100 is unusual but still meaningful. An installer that reports zero keeps zero, which is reasonable for a proportional margin.

Two comments need to follow the behaviour. The description at the top of the file should mention the reserve and what it covers. The worked example above `GetTotalDiskSpaceEstimate` states 300 without conditions, which would hold only when no reserve is set, so it should say so and give the figure for a reserve of 10 as well.

A test should pin the default first: with the property untouched, estimates equal the plain sums. Then, with a reserve of 10, it should check one package that has a location field and one that does not, confirming that the extra lands on the matching drive and that the download figure does not move. Last, the setter should reject -1, NaN and positive infinity and accept 0.

@@ -5,6 +5,8 @@
  * download size is its source size in bytes divided by 1024 × 1024. Its installer estimate goes to
  * the install folder if the installer has any install-location field, otherwise to the default
  * drive. With includeWinDirEstimate set, the source size is also added again to the default drive.
+ * InstallerReservePercent adds extra room on top of the installer estimates only; source sizes are
+ * exact byte counts and are never increased.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
 
         private readonly IPackageRetriever packageRetriever;
         private readonly IFieldRepository fieldRepository;
+        private double installerReservePercent;
+
+        /// <summary>
+        /// Extra room, in percent, added to every installer estimate on the drive that estimate is
+        /// charged to. The default of 0 uses the installer estimates as they are; for example, 10
+        /// turns an estimate of 200 into 220.
+        /// </summary>
+        public double InstallerReservePercent
+        {
+            get
+            {
+                return installerReservePercent;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The installer reserve must be a finite percentage of zero or more.");
+                }
+
+                installerReservePercent = value;
+            }
+        }
 
         public DiskSpaceEstimationHelper(IFieldRepository repository, IPackageRetriever packageRetriever)
         {
@@ -81,7 +106,8 @@
         /// <summary>
         /// The source size is counted twice here, once as download and once in the Windows-folder
         /// part of the install estimate. For a 50 MB source and an installer estimate of 200, the
-        /// total is 50 + (200 + 50) = 300.
+        /// total is 50 + (200 + 50) = 300 when no installer reserve is set. With a reserve of 10
+        /// percent it is 50 + (220 + 50) = 320.
         /// </summary>
         public double GetTotalDiskSpaceEstimate(IEnumerable<InstallActionBase> productActions)
         {
@@ -111,15 +137,20 @@
         private InstallationEstimationInfo GetInstallEstimateInfo(IInstallPackage package, bool includeWinDirEstimate)
         {
             var installEstimateInfo = new InstallationEstimationInfo();
+            // The reserve is applied before the drive is chosen, so it always lands on the same
+            // drive as the estimate it belongs to.
+            double installerEstimate = package.Installer.RequiredSpaceEstimate;
+            installerEstimate += installerEstimate * installerReservePercent / 100;
+
             // Any install-location field among the installer's fields means the user picks the
             // target, so the installer estimate goes to that drive.
             if (fieldRepository.GetInstallFields(package.Installer).Any(f => f is IInstallLocationField))
             {
-                installEstimateInfo.CustomDriveEstimation += package.Installer.RequiredSpaceEstimate;
+                installEstimateInfo.CustomDriveEstimation += installerEstimate;
             }
             else
             {
-                installEstimateInfo.DefaultDriveEstimation += package.Installer.RequiredSpaceEstimate;
+                installEstimateInfo.DefaultDriveEstimation += installerEstimate;
             }
 
             if (includeWinDirEstimate)
